The opponent's ball model is spawned inactive, and rolling, stopping, hiding and trail changes only reach models that are active at that moment. A model switched on after the throw has begun sits still without being told to roll, one switched on while the ball is hidden can still show, and one switched on after a reset keeps whatever trail setting it was built with. Whenever a spawned model becomes active, it should match the ball's current state: rolling with trails, or at rest without them, and shown or hidden. Until told otherwise, the ball counts as at rest and visible.

AddBallAsset instantiates a model, parents it under ballAssetRoot and immediately calls SetActive(false) on it. Roll, SetVisible and Stop then look for BowlingBallAsset components with GetComponentsInChildren, called without the includeInactive argument, and SetTrailRenderer looks for trails the same way. An inactive model is therefore invisible to all four. The comment above SetActive(false) already admits as much for the ball assets: the model is missed until something activates it. Activation alone does not make up for what was missed.

The root of the problem is that the class keeps no record of what it was last told. Roll, SetVisible and Reset push values into whichever components they find at that instant and then forget them. If the model turns up one frame later, nothing in the object knows that the ball is supposed to be rolling or hidden, so there is nothing to hand on to the newcomer.

Take a single model from AddBallAsset, still inactive, when the ball hits the trigger. Under the present lines Roll gets an array of length 0, the loop does nothing, and SetTrailRenderer(true) finds no trails either. When the model is activated afterwards, its assets have never received Roll and its trail components keep the enabled value they were instantiated with. With the new lines m_isRolling is true by then, the model's wasActive is false and its activeInHierarchy is true, so it receives Roll and its trails are set to enabled.

Visibility fails in the same way. With the model inactive, SetVisible(false) iterates over nothing, and a renderer that was instantiated enabled is still enabled when the model is switched on, so a ball meant to be hidden appears. With m_isVisible remembered as false, the same activation ends with r.enabled set to false.

The tempting shortcut is to pass true for includeInactive in each search. That works for the enabled flags of renderers and trails, but Roll would then be called on assets whose GameObject is inactive. If that method starts a coroutine or plays an animation, which is probable for something that rolls, Unity refuses or drops it on an inactive object. Handing over the state once the model is active avoids depending on what the asset does internally.

Another option is a new public method that activates a model and applies the state together. That only helps callers who switch to it. The opponent controller today returns the GameObject from AddBallAsset to its own caller and separately calls Reset on this object, so the activation probably happens through a plain SetActive somewhere further out. I want those callers to keep working as they are and simply get a correct ball, so the object has to notice the activation itself.

So each spawned model goes into a small list together with whether it was active when last examined, and two booleans hold the wanted state. A check in LateUpdate looks for models that have gone from inactive to active and applies the state to those only. LateUpdate suits this because it runs after Update and after the usual coroutine resumption, so a model activated there is corrected before the frame is rendered. Models that stay active cost one comparison each and no component search.

Calls in the same frame need care. If someone activates a model and calls Roll straight away, Roll reaches it directly, and a later check would roll it a second time, which could restart the motion. Roll therefore runs the check before it sets m_isRolling: from rest, the new model first takes the resting state, then gets exactly one Roll, and LateUpdate finds nothing left to do. SetVisible does it the other way round, setting m_isVisible first, because writing the same enabled value twice is harmless. Reset clears m_isRolling at the top and gets its check through SetVisible, so a model activated just before a reset is never rolled by it; it may receive Stop twice, which should be harmless but is worth confirming in BowlingBallAsset.

The per-frame check can miss a model that is switched off and on again between two examinations. That is acceptable, because Roll, SetVisible and Reset all examine the list themselves. If the wanted state changes while the model is off, the change itself records it as inactive, and the following activation is picked up. A toggle that slips through is one during which no new state was requested, so the enabled flags on its components are still right.

AddBallAsset can be called several times, and callers may well keep more than one model and switch between them, so I do not destroy or replace earlier ones. Each has its own entry. A caller may also destroy the returned object; Unity's overloaded null comparison catches that, and the entry is dropped on the next pass. The loop runs backwards so that removal does not skip a neighbour. The wasActive flag is written before the state is applied, so a model whose asset lacks a Renderer, which SetVisible already does not tolerate, would throw once per activation and not on every frame.

The starting values are not rolling and visible, which is the state that Reset establishes. This does bring a noticeable difference: a model activated before any Reset now gets its renderers enabled, its assets stopped and its trails turned off, where today it keeps its instantiated settings. I think that is right for a ball waiting to be thrown, and it also fixes the common order of spawning, resetting and then activating, where Reset cannot reach the trails.

The existing searches over active objects keep their roots: ball assets under this object, trails under ballAssetRoot. Ball assets placed in the scene by hand are thus treated as before. SetTrailRenderer gains a root parameter so that the catch-up can limit itself to one model without touching trails elsewhere; it is private, so no other class is affected. The loops over ball assets move into helpers that take an array, so that both paths share the same behaviour. The public signatures do not change.

Tests should cover the order of calls more than the individual methods. Spawn, Roll, activate and let one frame pass: the asset is rolling and its trails are enabled. Spawn, Reset, activate with a prefab whose trail starts enabled: the trail ends up disabled. Spawn, SetVisible(false), activate: the renderer is disabled, and SetVisible(true) brings it back. Activate and Roll from rest within one frame: Roll reaches the asset once. Finally, destroying a spawned model and letting a frame pass should raise nothing, and a second model should still catch up normally.

@@ -3,8 +3,10 @@
  * ballAssetRoot. When the ball enters a trigger tagged "bottom", it starts each child
  * BowlingBallAsset rolling and turns trails on. Reset returns the ball to the local pose captured
  * in Awake: it hides trails, applies BowlingDefine.defaultBallScale, re-enables renderers and
- * stops the child assets, so it can run between throws.
+ * stops the child assets, so it can run between throws. A spawned model that becomes active later
+ * is brought into line with the current roll and visibility state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,17 @@
     Quaternion m_resetRotation;
     Vector3 m_resetScale;
 
+    class SpawnedBall
+    {
+        public GameObject model;
+        public bool wasActive;
+    }
+
+    // Models from AddBallAsset, and the state each one takes on when it becomes active.
+    readonly List<SpawnedBall> m_spawnedBalls = new List<SpawnedBall>();
+    bool m_isRolling = false;
+    bool m_isVisible = true;
+
     void Awake()
     {
         m_resetPosition = _transform.localPosition;
@@ -44,9 +57,10 @@
         {
             Utility.SetParentSaveChildLocalTranform(ballAssetRoot, ball.transform);
             // Spawned inactive; GetComponentsInChildren without includeInactive skips inactive
-            // objects, so a BowlingBallAsset in this model is missed by Roll, SetVisible and Stop
-            // until something activates it.
+            // objects, so Roll, SetVisible and Stop miss this model for now. It is tracked so that
+            // CatchUpActivatedBalls can apply the current state once something activates it.
             ball.SetActive(false);
+            m_spawnedBalls.Add(new SpawnedBall { model = ball });
         }
 
         return ball;
@@ -67,9 +81,63 @@
         }
     }
 
+    void LateUpdate()
+    {
+        CatchUpActivatedBalls();
+    }
+
+    /// <summary>
+    /// Applies the current state to spawned models that became active since the last check.
+    /// </summary>
+    void CatchUpActivatedBalls()
+    {
+        for (int i = m_spawnedBalls.Count - 1; i >= 0; --i)
+        {
+            SpawnedBall spawned = m_spawnedBalls[i];
+            if (null == spawned.model)
+            {
+                m_spawnedBalls.RemoveAt(i);
+                continue;
+            }
+
+            bool isActive = spawned.model.activeInHierarchy;
+            bool justActivated = isActive && !spawned.wasActive;
+            spawned.wasActive = isActive;
+            if (justActivated)
+            {
+                ApplyState(spawned.model);
+            }
+        }
+    }
+
+    void ApplyState(GameObject model)
+    {
+        BowlingBallAsset[] ballAssets = model.GetComponentsInChildren<BowlingBallAsset>();
+        SetAssetsVisible(ballAssets, m_isVisible);
+        if (m_isRolling)
+        {
+            RollAssets(ballAssets);
+        }
+        else
+        {
+            StopAssets(ballAssets);
+        }
+        SetTrailRenderer(model.transform, m_isRolling);
+    }
+
     public void Roll()
     {
-        BowlingBallAsset[] ballAssets = GetComponentsInChildren<BowlingBallAsset>();
+        // Checked before the state changes, so a model activated from rest in this same frame is
+        // rolled once here and not again in LateUpdate.
+        CatchUpActivatedBalls();
+        m_isRolling = true;
+
+        RollAssets(GetComponentsInChildren<BowlingBallAsset>());
+        SetTrailRenderer(ballAssetRoot, true);
+    }
+
+    void RollAssets(BowlingBallAsset[] ballAssets)
+    {
         if (ballAssets != null)
         {
             for (int i = 0; i < ballAssets.Length; ++i)
@@ -81,13 +149,12 @@
                 ballAssets[i].Roll();
             }
         }
-
-        SetTrailRenderer(true);
     }
 
     public void Reset()
     {
-        SetTrailRenderer(false);
+        m_isRolling = false;
+        SetTrailRenderer(ballAssetRoot, false);
 
         _transform.localPosition = m_resetPosition;
         _transform.localRotation = m_resetRotation;
@@ -98,11 +165,11 @@
         Stop();
     }
 
-    private void SetTrailRenderer(bool enabled)
-    {
-        // Trails are searched under ballAssetRoot, whereas the ball assets in Roll, SetVisible and
+    private void SetTrailRenderer(Transform root, bool enabled)
+    {
+        // Roll and Reset pass ballAssetRoot here, whereas the ball assets in Roll, SetVisible and
         // Stop are searched under this object.
-        TrailRenderer[] trailRenderers = ballAssetRoot.GetComponentsInChildren<TrailRenderer>();
+        TrailRenderer[] trailRenderers = root.GetComponentsInChildren<TrailRenderer>();
         if (trailRenderers != null)
         {
             for (int i = 0, max = trailRenderers.Length; i < max; ++i)
@@ -117,7 +184,13 @@
 
     public void SetVisible(bool visible)
     {
-        BowlingBallAsset[] ballAssets = GetComponentsInChildren<BowlingBallAsset>();
+        m_isVisible = visible;
+        CatchUpActivatedBalls();
+        SetAssetsVisible(GetComponentsInChildren<BowlingBallAsset>(), visible);
+    }
+
+    void SetAssetsVisible(BowlingBallAsset[] ballAssets, bool visible)
+    {
         foreach (BowlingBallAsset ballAsset in ballAssets)
         {
             Renderer r = ballAsset.GetComponent<Renderer>();
@@ -127,7 +200,11 @@
 
     void Stop()
     {
-        BowlingBallAsset[] ballAssets = GetComponentsInChildren<BowlingBallAsset>();
+        StopAssets(GetComponentsInChildren<BowlingBallAsset>());
+    }
+
+    void StopAssets(BowlingBallAsset[] ballAssets)
+    {
         foreach (BowlingBallAsset ballAsset in ballAssets)
         {
             ballAsset.Stop();
